My records never notice when a render finishes. A record still being rendered shows the pending status and clock icon until I pull to refresh or change the count picker. Both of those clear the whole list and run a full reload, which can also pop up dialogs. While the page is open, rows still pending on the server should switch to their real status on their own, quietly, without clearing the list or losing my place. A user who starts a render and opens this page should watch it complete without doing anything. Checks should stop when the page is not on screen.

Today the page has one way to get fresh data, InitializeAudios. It clears Audios, locks the count picker, fetches up to the selected number of records and rebuilds every row. Each AudioDto becomes an AudioViewModel whose Status, ColorStatus and StatusAwesomeIcon come from audio.RenderStatus. A Pending record gets the "\uF017" icon, a Completed one gets "\uF058", a Failed one gets "\uF5B4", and anything else gets "\uF059". Nothing ever looks at a row again after it is built. A record that was Pending at load time keeps the clock icon until the user pulls to refresh, changes the count picker, or deletes the last visible row.

The cause is simple. The page has no notion of "still rendering". The only refresh it has is the heavy one. That refresh clears the list, disables pull-to-refresh, and shows the no-content popup when nothing comes back. On a failed request it shows the unavailable popup after a pause. None of that is acceptable for a background check that runs while the user is reading the list.

I want a light check next to the full reload, not a change to the full reload. It runs on a timer while the page is visible. It runs only when at least one shown record is pending. It replaces in place only the rows whose records have left the Pending state. It shows no popups and does not touch the refreshing state of the list. InitializeAudios stays the single full reload path that the refresh command, the picker and the post-deletion reload share, and the header comment needs to say so and describe the new check.

To know which rows are pending, I keep a HashSet of file names. InitializeAudios clears it, and the mapping loop adds to it whenever audio.RenderStatus is RenderStatus.Pending. I cannot read this back from the view model, because it only holds display strings such as Status and the icon glyph, and parsing a localized status name back would be fragile. FileName is already the key for deletion and for opening playback, so it is the natural key here too. When a row is deleted, its name also leaves the set.

Both the full load and the check build rows, so I move the object initializer out of the loop into a ToViewModel helper. The loop in InitializeAudios then just calls it and records pending names. The comment about a missing VoiceOption giving a Voice of a single space moves with the code. The parsing of the count picker moves into SelectedCountToLoad for the same reason, because the check must ask for the same page size as the visible list. Otherwise a record near the bottom of a "50" list would never appear in a smaller answer. For "20 Last" the helper still splits on the space and gives 20, exactly as the inline expression does now.

For the timer I use Device.StartTimer, since the file already imports Device from Xamarin.Forms, and its callback runs on the UI thread, so touching Audios there is safe. The overridden OnDisappearing is already in place, so I pair it with an OnAppearing override. OnAppearing marks the page visible and starts a timer. OnDisappearing marks it hidden. The timer callback returns false once the page is hidden, which ends the timer.

Appearance can happen many times. Opening a row pushes SelectedAudio, and coming back raises OnAppearing again. To avoid stacking timers, each appearance bumps a polling generation and captures it. An older timer sees the mismatch on its next tick and stops. This also covers hiding and quickly showing the page again, where the visible flag alone would let the old timer live on.

The check, CheckPendingAudios, is async void because the timer callback is synchronous. It returns right away in three cases: a full load is running, an earlier check has not finished, or the pending set is empty. InitializeAudios sets _isLoading before it starts and clears it in its existing finally, next to ListRefreshingIsEnded. The skip on an empty set matters most. On a list where everything is Completed, no request ever goes out, so the timer costs nothing but a tick.

There is still a race. A check may be awaiting its request when the user pulls to refresh. The reload clears Audios, and the late check answer would then be applied to rows built from a newer fetch. To prevent that, InitializeAudios bumps a load generation. The check captures the generation before awaiting and drops its answer if the value has moved. The reload's own result is newer anyway, and it rebuilds the pending set from that result.

I replace rows rather than editing them. I cannot rely on AudioViewModel raising property change notifications, because its implementation sits elsewhere and is probably a plain object with auto-properties. Setting Audios[index] to a fresh view model raises a Replace on the observable collection, and the list view redraws that cell in place, so the scroll position and the other rows are left alone. A failed request during a check is swallowed and retried on the next tick. One flaky network moment should not push a modal error over a list the user did not ask to reload.

There are a few edge cases. A pending record that is missing from the fresh answer, for example because it was deleted elsewhere, stays in the set and keeps being checked. That is harmless and ends at the next full reload. A record that goes from Pending to Failed is handled like a completion: its row gets the "\uF5B4" icon and drops out of the set. A null FileName is a valid key in HashSet<string>, so it does not throw. The user's own deletion goes through Button_Clicked, and removing the name there keeps the set in line with the rows.

Here is an example. Say the list shows three records: A Completed, B Pending, C Failed. Today B shows "\uF017" indefinitely. With the change, B is in the pending set, and every 15 seconds the page requests the same count. If the server now reports B as Completed, the row at B's index is replaced by a view model with the "\uF058" icon and the completed status color, and the set becomes empty. Later ticks send no request. With a list of only A and C, the set is empty from the start, so no background request is ever made.

For callers nothing changes. MyAudio is still built with a XamarinUser, it still appears in menus by type, and SelectedAudio still pushes a new instance. Public properties keep their names and types. A test should pin down a few things. A loaded list with no pending records triggers no check request. A pending record reported as Completed is replaced in place at the same index, with the completed icon. A check answer that arrives after a reload has started is discarded. After OnDisappearing the timer stops, and a repeated OnAppearing leaves only one timer running.

@@ -1,11 +1,12 @@
 /*
  * Shows the signed-in user's rendered audio records as a pull-to-refresh list, fetched from the
  * audio service with the client's token and id. The page is its own binding context, so its
- * properties feed the XAML. InitializeAudios is the single reload path: the refresh command, the
- * count picker and an emptied list after a deletion all call it. Each load turns AudioDto records
- * into AudioViewModel rows and brackets the work with ListRefreshingIsStarted and
- * ListRefreshingIsEnded. Deleting a row and opening a row for playback both go by the record's
- * FileName.
+ * properties feed the XAML. InitializeAudios is the single full reload path: the refresh command,
+ * the count picker and an emptied list after a deletion all call it. Each load turns AudioDto
+ * records into AudioViewModel rows and brackets the work with ListRefreshingIsStarted and
+ * ListRefreshingIsEnded. While the page is visible, records still pending are re-checked on a
+ * timer and their rows are replaced in place once rendering ends, without clearing the list or
+ * showing popups. Deleting a row and opening a row for playback both go by the record's FileName.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         public string PlayPauseImageSource { get; set; }
         public Command Refreshcommand { get; set; }
 
+        // File names of shown records that are still rendering; only these are re-checked.
+        private readonly HashSet<string> _pendingFileNames = new HashSet<string>();
+        private const int PendingCheckIntervalSeconds = 15;
+        private int _loadGeneration;
+        private int _pollingGeneration;
+        private bool _isPageVisible;
+        private bool _isLoading;
+        private bool _isCheckingPending;
+
         public MyAudio(XamarinUser client)
         {
             InitializeComponent();
@@ -58,19 +68,30 @@
         /// </summary>
         public string[] CountsOfFliesToShow { get; set; } = { $"10 {Resource.Last}", $"20 {Resource.Last}", $"50 {Resource.Last}", $"100 {Resource.Last}", };
 
+        /// <summary>
+        /// The count comes from the picker text, e.g. "20 Last" split on spaces gives "20",
+        /// which is returned as 20.
+        /// </summary>
+        private int SelectedCountToLoad()
+        {
+            return Convert.ToInt32(CountsOfFliesToShow[CountToLoadPicker.SelectedIndex].Split(' ').First());
+        }
+
         async void InitializeAudios()
         {
             // The old rows are cleared and the count picker is locked before fetching, so a second
             // load cannot start from the picker mid-request.
             Audios.Clear(); CountToLoadPicker.IsEnabled = false;
+            // A new load owns the list from here; any pending check still in flight is discarded.
+            _pendingFileNames.Clear();
+            _loadGeneration++;
+            _isLoading = true;
             ListRefreshingIsStarted();
             List<AudioDto> listOfAudios = new List<AudioDto>();
             try
             {
-                // The count comes from the picker text, e.g. "20 Last" split on spaces gives "20",
-                // which is passed to the request as 20.
                 listOfAudios.AddRange(await AudioListRequest.RequestAudioList(AppShared.BASE_AUDIO_ADDRESS, Client.JwtToken,
-                        Client.Id, Convert.ToInt32(CountsOfFliesToShow[CountToLoadPicker.SelectedIndex].Split(' ').First())));
+                        Client.Id, SelectedCountToLoad()));
             }
             catch (Exception e)
             {
@@ -86,31 +107,11 @@
                     List<AudioViewModel> audioViewModels = new List<AudioViewModel>();
                     foreach (AudioDto audio in listOfAudios)
                     {
-                        // If no VoiceOption matches both voice and language, Flag and VoiceName
-                        // are null, so the Voice text is just a single space.
-                        VoiceOption voiceOption = VoiceOption.VoiceList.FirstOrDefault(v =>
-                            v.Voice == audio.Voice && v.Language == audio.Language);
-
-                        audioViewModels.Add(new AudioViewModel()
+                        audioViewModels.Add(ToViewModel(audio));
+                        if (audio.RenderStatus == RenderStatus.Pending)
                         {
-                            Emotion = Enums2Names.EmotionToName(audio.Emotion),
-                            LinkToMp3 = AppShared.BASE_AUDIO_ADDRESS + audio.Mp3Link,
-                            LinkToOgg = AppShared.BASE_AUDIO_ADDRESS + audio.OggLink,
-                            Status = Enums2Names.StatusToName(audio.RenderStatus),
-                            PreviewText = audio.PreviewText,
-                            Voice = voiceOption?.Flag + " " + voiceOption?.VoiceName,
-                            ColorStatus = Enums2Names.StatusToColor(audio.RenderStatus),
-                            FileName = audio.FileName,
-
-                            StatusAwesomeIcon =
-                                audio.RenderStatus == RenderStatus.Completed
-                                    ? "\uF058"
-                                    : audio.RenderStatus == RenderStatus.Pending
-                                        ? "\uF017"
-                                        : audio.RenderStatus == RenderStatus.Failed
-                                            ? "\uF5B4"
-                                            : "\uF059"
-                        });
+                            _pendingFileNames.Add(audio.FileName);
+                        }
                     }
                     // Rows are added in one range call rather than one by one.
                     Audios.AddRange(audioViewModels);
@@ -128,8 +129,72 @@
             finally
             {
                 // Runs whether mapping succeeds or fails, so the list never stays in its
-                // refreshing state and the picker is re-enabled.
+                // refreshing state, the picker is re-enabled and pending checks may run again.
+                _isLoading = false;
                 ListRefreshingIsEnded();
+            }
+        }
+
+        AudioViewModel ToViewModel(AudioDto audio)
+        {
+            // If no VoiceOption matches both voice and language, Flag and VoiceName
+            // are null, so the Voice text is just a single space.
+            VoiceOption voiceOption = VoiceOption.VoiceList.FirstOrDefault(v =>
+                v.Voice == audio.Voice && v.Language == audio.Language);
+
+            return new AudioViewModel()
+            {
+                Emotion = Enums2Names.EmotionToName(audio.Emotion),
+                LinkToMp3 = AppShared.BASE_AUDIO_ADDRESS + audio.Mp3Link,
+                LinkToOgg = AppShared.BASE_AUDIO_ADDRESS + audio.OggLink,
+                Status = Enums2Names.StatusToName(audio.RenderStatus),
+                PreviewText = audio.PreviewText,
+                Voice = voiceOption?.Flag + " " + voiceOption?.VoiceName,
+                ColorStatus = Enums2Names.StatusToColor(audio.RenderStatus),
+                FileName = audio.FileName,
+
+                StatusAwesomeIcon =
+                    audio.RenderStatus == RenderStatus.Completed
+                        ? "\uF058"
+                        : audio.RenderStatus == RenderStatus.Pending
+                            ? "\uF017"
+                            : audio.RenderStatus == RenderStatus.Failed
+                                ? "\uF5B4"
+                                : "\uF059"
+            };
+        }
+
+        async void CheckPendingAudios()
+        {
+            // Skips the tick while a full reload or an earlier check is running, or when no shown
+            // record is still rendering, so a fully rendered list sends no requests.
+            if (_isLoading || _isCheckingPending || _pendingFileNames.Count == 0) { return; }
+            _isCheckingPending = true;
+            int loadGeneration = _loadGeneration;
+            try
+            {
+                var freshAudios = await AudioListRequest.RequestAudioList(AppShared.BASE_AUDIO_ADDRESS, Client.JwtToken,
+                    Client.Id, SelectedCountToLoad());
+                // A reload that started meanwhile owns the list now, so this answer is dropped.
+                if (loadGeneration != _loadGeneration) { return; }
+                foreach (AudioDto audio in freshAudios)
+                {
+                    if (audio.RenderStatus == RenderStatus.Pending || !_pendingFileNames.Contains(audio.FileName)) { continue; }
+                    _pendingFileNames.Remove(audio.FileName);
+                    AudioViewModel? current = Audios.FirstOrDefault(a => a.FileName == audio.FileName);
+                    if (current == null) { continue; }
+                    // Replacing the row, rather than editing it, makes the list redraw it with the
+                    // new status while the other rows and the scroll position stay as they are.
+                    Audios[Audios.IndexOf(current)] = ToViewModel(audio);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check shows nothing; the next tick tries again.
+            }
+            finally
+            {
+                _isCheckingPending = false;
             }
         }
 
@@ -156,9 +221,26 @@
             });
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPageVisible = true;
+            // Each appearance starts a fresh timer; timers from earlier appearances see the
+            // generation change and stop on their next tick.
+            int generation = ++_pollingGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(PendingCheckIntervalSeconds), () =>
+            {
+                if (!_isPageVisible || generation != _pollingGeneration) { return false; }
+                CheckPendingAudios();
+                return true;
+            });
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Stops the pending checks until the page is shown again.
+            _isPageVisible = false;
         }
 
         private void CountToLoadPicker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -186,6 +268,7 @@
                         if (deletionRes)
                         {
                             Audios.Remove(Audios.FirstOrDefault(a => a.FileName == button.CommandParameter.ToString()));
+                            _pendingFileNames.Remove(button.CommandParameter.ToString());
                         }
                     }
                     // Removing the last visible row triggers a reload, which fetches more records
